The comparator diagram stores a threshold level for both the high and the low comparator, but never draws it. Someone looking at the picture can see that a channel has tripped but not the limit it was compared against, even though the control already holds that number. Add an option to show the two stored levels at the comparator outputs, in place of the fixed "Level" captions. It should be off by default so that existing pictures look as they do now, and turning it off again should bring the captions back. Switching it must not disturb the channel label or the trip colours.

Each comparator state carries a trip flag, a level and a polarity, yet the comment on `_level` says plainly that only the flag is read and that the other two are stored but not drawn. `updateDisplay` bears this out where it ends: the comparator styles come from `HiCmp.Tripped` and `LoCmp.Tripped`, and nothing there touches a level. A caller can fill in a careful threshold and the picture looks the same as if it had not.

The natural place for the number is the pair of text shapes at the right of the diagram, `pointText6` and `pointText7`. The comment above the designer fields does not list them among the shapes touched after `InitializeComponent`, so they keep whatever the designer gave them, which is the word "Level". I take `pointText6` for the high comparator and `pointText7` for the low one. That pairing rests on the designer coordinates, so it is worth one look at the rendered control.

I don't want to write the numbers unconditionally. The 2933 and 2937 pictures create several of these controls and assign `Channel` on them, and that assignment probably runs `updateDisplay`. If levels always appeared, those diagrams would start showing the constructor's placeholder thresholds as if they were real settings. A boolean property that defaults to false keeps them as they are and lets a picture opt in once it has meaningful levels. `DefaultValue(false)` tells the designer what the default is, so it has no need to serialise the property when it is untouched.

The setter could simply call `updateDisplay`, but that would also rewrite the channel label and reapply the styles, which has nothing to do with this option. On a freshly built control it would even change the look of the box before any channel was assigned. So the caption work goes into a small method of its own, `updateLevelText`, called from the setter and from the end of `updateDisplay`. The first gives an immediate response to the switch, the second keeps the numbers current when a new state object is assigned.

Take a high comparator with level 1.05 and a low one with 0.9. At present both captions read "Level" whatever is stored. With the option off they still do, because the method writes that same word. With it on, the upper caption reads "1.05" and the lower "0.9" under a culture with a decimal point. A level of 12.3456 shows as "12.346", since I use the format `0.###`: up to three decimals, no trailing zeros, and a width that stays modest beside the pad. I add no unit, because `Level` is a bare float and nothing in the state says what it is measured in.

Null handling follows what is there. With the option off, `updateLevelText` never looks at the states, so switching it off is always safe. With it on, a null state object fails when `HiCmp` is read, just as the style lines above already do. I see no reason to treat this one path more gently. Editing `Level` in place still draws nothing by itself, though a later switch of the option picks up the stored value, so the header comment should say so.

Polarity stays undrawn on purpose. Showing it would be a separate decision about the OV and UV labels, and this request is about thresholds. The comment on `_level` still has to change, because it claims that the level is never drawn, and the designer-field comment must name the two extra shapes and the method that depends on them. Restoring the caption needs the word in code as well as in the designer text, so I keep it in one constant with a remark tying the two together.

A test should pin down four things: both captions stay "Level" by default after assigning a channel and states; switching the option on shows 1.05 and 0.9 on the right shapes, not swapped; assigning new states while it is on refreshes both; and switching it off restores the word while the channel label and the three styles stay untouched.

@@ -5,7 +5,7 @@
  * ComparatorStates stores the value and calls updateDisplay, which rewrites the channel label and
  * picks each style by name. DoHoverState only shows or hides the shadow. The nested state classes
  * only hold values, so editing them in place draws nothing until ComparatorStates is assigned
- * again.
+ * again. ShowLevels rewrites only the two level captions, from whatever is stored at that moment.
  */
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
@@ -32,6 +32,12 @@
 		private ComparatorsState _comparatorStates;
 		private e2933Chan _channel;
 		private Scaling _hoverScaling;
+		private bool _showLevels;
+		/// <summary>
+		/// Must match the designer text of pointText6 and pointText7, so that switching ShowLevels
+		/// off gives back the original captions.
+		/// </summary>
+		private const string LevelCaption = "Level";
 
 		#endregion
 
@@ -84,6 +90,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the stored HiCmp and LoCmp levels at the comparator outputs instead of the fixed
+		/// captions. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowLevels
+		{
+			get { return _showLevels; }
+			// Only the two captions are rewritten, so the channel label and the styles stay as
+			// they are.
+			set
+			{
+				_showLevels = value;
+				updateLevelText();
+			}
+		}
+
 		#region IHoverable Members
 
 		public Scaling HoverScaling
@@ -141,6 +164,17 @@
 			// comparator2, and normalstyle on comparator4.
 			comparator2.Style = _comparatorStates.HiCmp.Tripped ? "trippedstyle" : "normalstyle";
 			comparator4.Style = _comparatorStates.LoCmp.Tripped ? "trippedstyle" : "normalstyle";
+			updateLevelText();
+		}
+
+		/// <summary>
+		/// The comparator states are read only while ShowLevels is set. Levels carry no unit, so
+		/// the bare number is shown with at most three decimals.
+		/// </summary>
+		private void updateLevelText()
+		{
+			pointText6.Text = _showLevels ? _comparatorStates.HiCmp.Level.ToString("0.###") : LevelCaption;
+			pointText7.Text = _showLevels ? _comparatorStates.LoCmp.Level.ToString("0.###") : LevelCaption;
 		}
 
 		private string getPropStyle(bool propagate)
@@ -645,9 +679,9 @@
 		#endregion
 
 		/// <summary>
-		/// Of these designer fields, only textChannel, rectangle8, comparator2, comparator4 and
-		/// rectangleShadow are touched after InitializeComponent, so renaming them means updating
-		/// updateDisplay or DoHoverState as well.
+		/// Of these designer fields, only textChannel, rectangle8, comparator2, comparator4,
+		/// pointText6, pointText7 and rectangleShadow are touched after InitializeComponent, so
+		/// renaming them means updating updateDisplay, updateLevelText or DoHoverState as well.
 		/// </summary>
 		private Prodige.Drawing.Rectangle rectangle8;
 		private OBDEREN.PRINOMEX.UserInterface.Controls.Symbols.pad pad7;
@@ -736,8 +770,8 @@
 
 			private bool _tripped;
 			/// <summary>
-			/// updateDisplay reads only Tripped, so Level and Polarity are stored here but not
-			/// drawn by this control.
+			/// Drawn at the comparator output only while ShowLevels is set. Polarity is stored
+			/// here but not drawn by this control.
 			/// </summary>
 			private float _level;
 			private eComparatorPolarity _polarity;
